In the lite up/downgrade command, the code that hands each scheduled task its settings repeats the same radio conversion for every value it passes, all inside the loop that also starts the tasks. That makes the argument list hard to check and easy to get wrong when a setting changes. Make it readable, with every task still receiving exactly the settings it gets today.

The loop over `lstTask` does two jobs for each pair: it picks the right `Init` call and then starts the task. The picking takes up nearly all of the loop body. In the branch for tasks that are not the synchronizer, `info.RadioInfo as UpgradeLitePhoneInfo` is written out five times, once each for `TargetCP`, `DstModelType`, `DstSwPathName`, `MigrationToSw` and `TrueLanguages`. The radio is the same object each time, so the repetition carries no information. It hides the one thing that matters here, which is the order of the six arguments.

I want the conversion done once, into a local, and the choice of `Init` call moved to a small private method, `InitLiteTask`. A local alone would remove the repeated conversion, but the loop would still mix settings with starting. With the method, the loop reads as initialize, then run. I pass the dialog rather than its power-off value, because both branches already read `dlg.PowerOff` at the moment of the call, and this keeps that read where it is. It does tie the helper to the dialog type, which is acceptable for a private method serving only this command. Sharing something with the base command would reach beyond this class, and its argument list may well differ, so I leave that alone.

Take a pair whose `TaskID` is "CH_SYNCHORNIZER_TASK" with power-off chosen. Today the comparison ignores case, so the task gets `Init` with the power-off value only; afterwards the same comparison matches, the same single-argument call happens and the method returns. Take another pair with the ID "other_task" and a radio whose `TargetCP` is A and `DstModelType` is B. Today it gets A, B, then the software path, target software, languages and the power-off value. Afterwards it gets those same six values in that order, the first five read from one local.

The awkward case is a radio that is not an `UpgradeLitePhoneInfo`. At present `as` yields null and reading `TargetCP` throws a `NullReferenceException`. I keep `as` rather than a direct cast, so the exception type does not change, and the synchronizer branch still never touches the radio. `RadioInfo` is now read once instead of five times; that only matters if its getter does work, which is probably not so but is worth a quick check. The ID string keeps its spelling, since tasks are matched against it.

Nothing else has to move. The class is registered for the "UpgradeLiteRadio" item of the Radio menu by its type, and its name and public surface stay as they are. A test should pin down that a synchronizer ID in mixed case receives only the power-off value, that any other ID receives the six values in order, and that each task is initialized before `RunTaskAsync` gets it. Since the dialog is involved, that probably needs a stand-in for the task and some way to drive the form.

@@ -36,24 +36,31 @@
 
                     foreach (var info in lstTask)
                     {
-                        // The case-insensitive match sends any casing of the synchronizer ID to
-                        // the Init overload that takes only the power-off flag.
-                        if (String.Equals(info.Task.TaskID, "ch_synchornizer_task", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            info.Task.Init(dlg.PowerOff);
-                        }
-                        else
-                        {
-                            info.Task.Init((info.RadioInfo as UpgradeLitePhoneInfo).TargetCP, (info.RadioInfo as UpgradeLitePhoneInfo).DstModelType
-                                , (info.RadioInfo as UpgradeLitePhoneInfo).DstSwPathName
-                                , (info.RadioInfo as UpgradeLitePhoneInfo).MigrationToSw
-                                , (info.RadioInfo as UpgradeLitePhoneInfo).TrueLanguages, dlg.PowerOff);
-                        }
+                        InitLiteTask(info, dlg);
                         // The task is started only after its Init; the returned value is not kept.
                         TaskManagerSingleton.TaskManager.RunTaskAsync(info.Task);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Hands one scheduled task its settings. Every task except the synchronizer needs a
+        /// radio of type UpgradeLitePhoneInfo.
+        /// </summary>
+        private static void InitLiteTask(TaskRadioInfPair pair, MigrationPhoneDlg<UpgradeLitePhoneInfo> dlg)
+        {
+            // The case-insensitive match sends any casing of the synchronizer ID to
+            // the Init overload that takes only the power-off flag.
+            if (String.Equals(pair.Task.TaskID, "ch_synchornizer_task", StringComparison.InvariantCultureIgnoreCase))
+            {
+                pair.Task.Init(dlg.PowerOff);
+                return;
+            }
+
+            UpgradeLitePhoneInfo phone = pair.RadioInfo as UpgradeLitePhoneInfo;
+            pair.Task.Init(phone.TargetCP, phone.DstModelType, phone.DstSwPathName
+                , phone.MigrationToSw, phone.TrueLanguages, dlg.PowerOff);
+        }
     }
 }
